Input scripts can only wait a fixed number of seconds. A script that opens a popup, waits for a fight to end, or waits for a shop list to fill has to guess how long that takes. A guess that is too short makes the next click hit nothing, and one that is too long slows every run. Scripts need lines that wait until something is true in the game: a given scene is open, an object has appeared or gone away, or a text reads a certain way. Each wait needs a bound so a stuck script still ends, and a line saying when a wait gave up.

Today `Execute` turns each script line into simulated time or input. The only way to let the game move on is `wait SECONDS`, which becomes `Seconds`, which becomes a fixed `Frames(n)` with n = ceil(s / FrameTime − 0.001). A script that clicks the versus button and then wants to click something in the popup it opens must say `wait 2` or similar. It is right only if the game happens to need less than two seconds. The `click` case makes this worse in a quiet way. If the object is not there yet, it prints "[Input] no button at …", steps one frame and carries on, so a late popup turns one missed click into a script that drifts out of step with the game.

What the scripts lack is a wait on a condition, as opposed to a wait on a clock. The state they care about is already reachable from this class. `Scene` gives the build index of the active scene. `FindPath` finds an object by its path whether or not it is active, including the Nth of several clones. The `Text` component's `text` is what `WatchUi` already reads to print the player's view. So the conditions can all be built from pieces the host already uses, and no new hooks into the engine are needed.

I am adding one new command word, `until`, with four forms. `until scene N` waits until `Scene == N`. `until shown PATH` waits until the object at PATH exists and is active in the hierarchy. `until gone PATH` is its opposite: the object is missing or inactive. `until text PATH = TEXT` waits until the Text at PATH contains TEXT. A separate `timeout SECONDS` line sets how long any `until` may wait. It starts at 30 seconds, held in a public `DefaultTimeout` constant next to `FrameTime`.

I considered putting the limit on each `until` line as a trailing number, the way `pad` takes an optional seconds value. That clashes with the text form, where the expected text may itself end in a number such as a gold amount. Every trailing number would be ambiguous. A separate `timeout` line keeps every `until` line simple to parse. It also fits how scripts are written: one limit near the top, maybe raised before a long fight.

"Shown" needs more than `FindPath` returning something. `FindPath` deliberately finds inactive objects, and menus in this game keep their panels around while hiding them. So existence alone would be true from the first frame for most popups. I check `activeInHierarchy` on the found object. That is the standard UnityEngine property, and the UI components this host drives probably rely on it themselves. "Gone" is then simply not shown, which covers both a destroyed clone and a hidden panel.

For the text form, paths can contain spaces, since Unity object names often do. The `click` command already takes the whole rest of the line as its path for that reason. Splitting at the first space would break such paths, so I separate path and text with " = ". The text after it is trimmed and matched with `Contains`. Exact equality would be too brittle against labels like "Gold: 120" when the script only cares about "120". If the line has no " = ", I print a message naming the line and do not wait at all. That is better than waiting the full timeout on a condition that can never hold.

The wait loop checks the condition before stepping. A condition that is already true costs no frames, so `until scene 1` right after the menu is up returns at once. Between checks it steps one `FrameTime` with `Engine.Step`, exactly as `Frames` does. It gives up once it has stepped as many frames as the timeout allows, computed with the same rounding `Seconds` uses. It also stops when `Application.quitRequested` is set, matching the promise in the `Frames` comment that no frames pass once the game has asked to quit. To keep the two roundings from drifting apart, I pull the frame count out into one small static helper that both `Seconds` and the wait loop call. `Seconds` keeps its result unchanged.

On giving up, the script should not stop. A missed wait is information, and the following lines may still be useful, just as a failed click today prints and moves on. So the wait prints "[Input] gave up after 30 s: until shown …" with the timeout formatted invariantly and the original argument echoed. Both follow the "[Input]" style of the messages the class already prints. On success it prints nothing, so a passing script's output stays what the UI watcher prints.

Take `until scene 1` sent while the loader is still running. Today this line hits the default branch: "[Input] unknown command: until scene 1", with no time passing. With the change, and the timeout still at 30, the limit is ceil(30 / 0.02 − 0.001) = 1500 frames. The loop steps until `Scene` reads 1 and returns silently. If the scene never changes, it prints "[Input] gave up after 30 s: until scene 1" after 1500 frames. After a `timeout 0.5` line the limit is 25 frames.

A second example is `until text GUIManager/lblGold = 120` on a label that reads "Gold: 100" and updates some frames later. It keeps stepping until the label's text contains "120", then the next line runs. If the label never shows the text, the line prints its give-up message and the script goes on. If nothing at that path has a `Text`, the condition simply stays false. That is right for a label that is created late.

The unknown-subcommand case, for example `until visible X`, prints "[Input] unknown wait: until visible X" and does not wait. This is the same treatment an unknown top-level command gets. A malformed number in `until scene x` or `timeout x` throws from `int.Parse`/`float.Parse`, as `wait x` does today, so bad numbers behave consistently across commands. A negative or zero timeout gives a limit of zero or less. The condition is then checked once and the line gives up at once, which is a reasonable reading of "don't wait".

Callers keep working as before. `Seconds`, `Frames`, `Execute`, `FindPath` and `Scene` keep their signatures and results. The new commands only take words that were errors before, and the timeout is per host, so each `new GameHost` starts with 30 seconds. The class summary speaks of the player's input and the `Execute` comment lists the input lines, so both need to mention the new lines, or they would understate what a script can do.

Tests should pin down several things. An `until` whose condition already holds steps no frames. `until shown` treats an inactive object found by `FindPath` as not shown. A condition that never holds stops after exactly the timeout's frame count and prints the give-up line. A `timeout` line changes that count. The text form with a path containing a space still finds the object. A quit request during a wait ends it without further frames.

@@ -8,10 +8,14 @@
 namespace Host {
 	/// <summary>
 	/// Unity's part: a new start of the player (scene 0), frames of simulated time, and the player's
-	/// input, one line at a time.
+	/// input, one line at a time, with waits on what the game shows as well as on the clock.
 	/// </summary>
 	public class GameHost {
 		public const float FrameTime = 0.02f;
+		/// <summary>How long an "until" line waits at most, unless a "timeout" line says otherwise.</summary>
+		public const float DefaultTimeout = 30f;
+
+		float timeout = DefaultTimeout;
 
 		/// <summary>A new start: engine, statics and saved game as a fresh launch finds them.</summary>
 		public GameHost(string prefsFile) {
@@ -80,13 +84,34 @@
 		}
 
 		public void Seconds(float s) {
-			Frames(Mathf.CeilToInt(s / FrameTime - 0.001f));
+			Frames(FrameCount(s));
+		}
+
+		static int FrameCount(float s) {
+			return Mathf.CeilToInt(s / FrameTime - 0.001f);
+		}
+
+		/// <summary>
+		/// Frames until done holds, checked before each one; at most the timeout's frames, and none once
+		/// the game has asked to quit. False if done never held.
+		/// </summary>
+		bool Until(Func<bool> done) {
+			int limit = FrameCount(timeout);
+			for (int i = 0; ; i++) {
+				if (done()) return true;
+				if (i >= limit || Application.quitRequested) return false;
+				Engine.Step(FrameTime);
+			}
 		}
 
 		/// <summary>
 		/// One input line: "wait SECONDS", "key KEYCODE", "click PATH" (a button or toggle by its path in
 		/// the scene); in the fight "tap T", "hold T SECONDS", "doubletap T" (T: enemy, self, or a world
 		/// point "x y"), "swipe right|left", "slot N" (a skill slot), "pad left|right BUTTON [SECONDS]".
+		/// Waits on the game rather than the clock: "until scene N", "until shown PATH" (there and
+		/// active), "until gone PATH", "until text PATH = TEXT" (the Text at PATH contains TEXT); each
+		/// waits at most the seconds of the last "timeout SECONDS" line (30 at first) and says when it
+		/// gives up.
 		/// </summary>
 		public void Execute(string line) {
 			string[] w = line.Trim().Split(new[] { ' ' }, 2);
@@ -97,6 +122,12 @@
 			case "wait":
 				Seconds(float.Parse(arg, CultureInfo.InvariantCulture));
 				break;
+			case "until":
+				UntilLine(arg);
+				break;
+			case "timeout":
+				timeout = float.Parse(arg, CultureInfo.InvariantCulture);
+				break;
 			case "key":
 				Input.Press((KeyCode)Enum.Parse(typeof(KeyCode), arg, true));
 				Frames(1);
@@ -137,6 +168,56 @@
 				Console.WriteLine("[Input] unknown command: " + line);
 				break;
 			}
+		}
+
+		/// <summary>An "until" line: what to wait for, then the wait, said aloud only if it gives up.</summary>
+		void UntilLine(string arg) {
+			string[] w = arg.Split(new[] { ' ' }, 2);
+			string what = w.Length > 1 ? w[1].Trim() : "";
+			Func<bool> done;
+			switch (w[0]) {
+			case "scene": {
+				int scene = int.Parse(what);
+				done = () => Scene == scene;
+				break;
+			}
+			case "shown":
+				done = () => Shown(what);
+				break;
+			case "gone":
+				done = () => !Shown(what);
+				break;
+			case "text": {
+				int cut = what.IndexOf(" = ");
+				if (cut < 0) {
+					Console.WriteLine("[Input] until text needs PATH = TEXT: until " + arg);
+					return;
+				}
+				string path = what.Substring(0, cut).Trim(), text = what.Substring(cut + 3).Trim();
+				done = () => {
+					string s = TextAt(path);
+					return s != null && s.Contains(text);
+				};
+				break;
+			}
+			default:
+				Console.WriteLine("[Input] unknown wait: until " + arg);
+				return;
+			}
+			if (!Until(done)) Console.WriteLine("[Input] gave up after " + timeout.ToString(CultureInfo.InvariantCulture) + " s: until " + arg);
+		}
+
+		/// <summary>Whether the object at path is there and active, its parents too.</summary>
+		static bool Shown(string path) {
+			GameObject g = FindPath(path);
+			return g != null && g.activeInHierarchy;
+		}
+
+		/// <summary>The text of the Text at path, or null if there is none.</summary>
+		static string TextAt(string path) {
+			GameObject g = FindPath(path);
+			Text t = g == null ? null : g.GetComponent<Text>();
+			return t == null ? null : t.text;
 		}
 
 		/// <summary>
